When initialization of the incident overview drawer context fails, the builder lets the exception out and abandons the half-built context without any cleanup. The caller never receives that object, so nobody else can release what it may already hold. A failed creation should leave nothing behind, while the caller still gets the original initialization error and successful creation behaves as it does today.

CreateDrawerContextAsync constructs an IncidentOverviewDrawerContext, awaits its InitializeAsync, and returns it. The object comes to life before the step that can fail, and between those two points the local variable is probably the only deliberate reference to it. If the awaited call throws, the method exits without ever reaching the return, so the caller gets an exception and no object. Whatever the context has acquired by then stays acquired until something else happens to let go of it, if anything does. Since it is handed the workspace, the view context and a thread service, it may well have attached to longer-lived objects partway through its setup.

The builder is the right owner of this cleanup, because it creates the object and is the one place that knows the handover did not happen. Returning the context before it is initialized would let the caller dispose of it, but that breaks the guarantee stated beside the await, that callers never receive one that has not finished setting up. So I wrap only the initialization in a try, release the context in the catch, and rethrow with a bare throw so that the exception and its stack trace survive.

The release goes through a small private helper that takes an IDrawerContext and tests it for IDisposable. I do that because I have not confirmed which of the drawer context types declares disposal; testing through the interface compiles either way and does nothing for a context that is not disposable. If it turns out that the context is not disposable, this change has no effect on it, and that is worth checking alongside. Only the drawer context is released. The extractor service resolved from the container is left alone, since its lifetime is probably the container's business.

The awkward case is a Dispose that itself throws, which is plausible for an object whose setup stopped halfway. Left alone, that second exception would replace the first and hide the real cause, so the helper swallows it. Say InitializeAsync throws an InvalidOperationException: today it reaches the caller and the context is never disposed; afterwards the same exception reaches the caller, and a disposable context has had Dispose called once. If Dispose then throws an ObjectDisposedException, the caller still sees the InvalidOperationException. When initialization completes, the catch is never entered and the same initialized instance is returned, undisposed. A cancellation surfacing from the await takes the failure path too, which is right, because the context is just as unreachable then.

A test should pin down three things: a failing initialization surfaces its own exception unchanged, the context is disposed in that case, and a successful one comes back undisposed. As the builder constructs the concrete class itself, the failure probably has to be provoked through a faulty dependency. Module.cs registers the builder by type, and that registration is unaffected, because neither the constructor nor any public signature changes.

@@ -58,7 +58,17 @@
                 Container.Resolve<IVideoWidgetDataExtractorService>(), ResourcesProviderService, ThreadService);
             // Awaiting initialization here means callers never receive a drawer context that has
             // not finished setting up.
-            await drawerContext.InitializeAsync(Workspace, context, entityCache);
+            try
+            {
+                await drawerContext.InitializeAsync(Workspace, context, entityCache);
+            }
+            catch
+            {
+                // The caller never gets a reference to this instance, so it has to be released here.
+                ReleaseFailedDrawerContext(drawerContext);
+                throw;
+            }
+
             return drawerContext;
         }
 
@@ -80,5 +90,25 @@
         /// <inheritdoc/>
         public override Task<IList<Type>> GetSupportedTypes(IWidgetViewContext context) =>
             Task.FromResult<IList<Type>>(new List<Type>() { typeof(Incident) });
+
+        /// <summary>
+        /// Releases a drawer context whose initialization failed. Contexts that are not
+        /// disposable are left as they are.
+        /// </summary>
+        private static void ReleaseFailedDrawerContext(IDrawerContext drawerContext)
+        {
+            if (drawerContext is IDisposable disposable)
+            {
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception)
+                {
+                    // A partly initialized context may fail to dispose. The initialization error
+                    // is the one the caller needs, so it must not be replaced by this one.
+                }
+            }
+        }
     }
 }
